The library settings panel only half-works on iOS. When it opens, only the Android fingering and rotation sliders are set from the saved settings. The iOS sliders keep whatever value the prefab gives them, so an iOS toggle can show the opposite of the stored setting, and the first tap may only bring it back in line.

Guitar/ukulele selection has a separate problem. Quick repeated taps each queue their own delayed change, so the instrument-change and close notifications can fire more than once, and a later tap can override the first after the panel has closed.

Make both platforms read and write through the same slider handling, and make instrument selection take effect once per press.

The panel keeps two parallel sets of sliders, one pair for iOS and one for Android. Every handler that touches a slider is split by an `#if UNITY_IOS` block, and the two halves are the same apart from which field they read. `ChangedFingering`, `PressedFingering`, `ChangedRotation` and `PressedRotation` all follow that pattern. The one place that breaks it is `Start`, which has no platform split at all. It writes `GuitarTunaSettings.Instance.privarenRotation` into `sliderRotate_Android` and `showColorInfo` into `sliderFingering_Android`, whatever the build target.

On Android that is fine. On iOS the handlers read `sliderRotate_iOS` and `sliderFingering_iOS`, and `Start` never sets those. So the visible toggle starts from the value stored in the prefab, not from the saved preference. The Android sliders still get set on iOS. They are presumably hidden there, so nothing useful comes of it.

Here is an example. Take an iOS build where `privarenRotation` is true and the iOS rotation slider's prefab value is 0. When the panel opens, the toggle shows "off" although rotation is on. The user taps it. `PressedRotation` flips `sliderRotate_iOS` from 0 to 1, the slider probably calls `ChangedRotation`, and `SaveRotation(1)` writes a value that was already stored. `OnChangeRotation` fires with 1, which changes nothing. Only a second tap actually turns rotation off. With the new code, `Start` sets the slider the platform actually uses, so the iOS toggle starts at 1 and a single tap takes it to 0 and saves false.

The root cause is that the choice of slider is repeated at every call site, and one site forgot to make it. Adding one more `#if` branch to `Start` would fix this particular symptom. It would also leave five copies of the same decision, and the next handler written for this panel could miss it in the same way. I would rather make the decision once. Two private read-only properties, `FingeringSlider` and `RotationSlider`, each hold the `#if UNITY_IOS` split and return the right field. Every handler then goes through them, including `Start`. The public fields keep their names, because the prefab's serialized references point at them.

With those properties, `ChangedFingering` becomes a single code path. It takes the active slider, saves `(int)slider.value` through `SaveFingering`, and invokes `OnChangeFingering` with `slider.value`. `ChangedRotation` works the same way with `SaveRotation` and `OnChangeRotation`. The values passed are exactly what each platform branch passed before. `MainLibrary` subscribes to these events and receives the same float it did before. `SaveFingering` and `SaveRotation` stay as they are, so the `PlayerPrefs` keys and the stored 0/1 values do not change.

The press handlers repeated the toggle expression `value == 1 ? 0 : 1` four times. I move it into a small `ToggleSlider(Slider)` helper and keep the comparison as it is. A slider sitting at 1 goes to 0, and anything else goes to 1. The press handlers call the helper with the active slider.

One thing needs care in `Start`. Assigning `Slider.value` raises `onValueChanged` when the value actually changes, and the sliders are probably wired to `ChangedFingering` and `ChangedRotation` in the inspector. That already happens on Android today: opening the panel can re-save the stored value and fire the change events with it. The iOS sliders will now behave the same way. The values written are the ones already stored, so the listeners see no real change. I could avoid the notification with an API that sets the value silently. I don't know which Unity version the project targets, though, and changing that behaviour on Android is not part of this task. So I keep plain assignment.

The instrument side has the same duplication, plus a timing problem. `PressedGuitar` and `PressedUkulele` each start their own coroutine. The coroutine waits `AppConstants.PressDelay`, switches the icons, invokes `OnChangeInstrument` and then `OnCloseSettings`. Nothing stops a second press during that wait.

Take a tap on Guitar followed quickly by a tap on Ukulele. Two coroutines are then pending. The first fires `OnChangeInstrument(Guitar)` and `OnCloseSettings`. The second then fires `OnChangeInstrument(Ukulele)` and `OnCloseSettings` again. `AndroidTopBarManager` handles the close through its `ForceCloseSettings` subscription and would run it twice. `MainLibrary` would switch instruments twice and end on ukulele, even though the panel closed after the guitar choice.

I merge the two coroutines into one `PressedInstrumentCoroutine` that takes the instrument. Both public press methods keep their names, because the buttons in the prefab point at them. They route through a private `PressedInstrument` that refuses to start a new coroutine while one is pending. In the same example, the Ukulele tap arrives while the flag is set and is ignored. Guitar is applied once and the panel closes once. A single press behaves exactly as before: same delay, icons switched, change event, then close event, in that order.

The guard flag needs a reset path. The coroutine clears it after the delay, before it invokes anything, so a listener that reopens or re-enables the panel is not locked out. If the object is disabled while the coroutine is waiting, Unity stops the coroutine and the clearing line never runs. `OnDisable` already resets `currentSecondaryMenu`, so it is the natural place to clear the flag as well. That way a panel that is hidden and shown again accepts presses immediately.

`Awake` carried a third copy of the icon logic. It had three branches, and the final `else` fell back to showing the guitar. A helper, `ShowInstrumentIcon`, handles both the coroutine and `Awake`. It shows the ukulele icon only for `Instrument.Ukulele` and the guitar icon in every other case. That matches all three original branches, including the fallback for any other instrument value.

`StartAnimation` is outside this work. It only plays the Android animation, and it is reached through `AndroidEmptySettings.OnEveryThingReady`, which probably only fires on Android. Changing how the iOS panel animates in would need a clip name that nothing here defines, so I leave it as it is.

A test should pin down the following. On an iOS build, after `Start` the iOS sliders equal the stored `privarenRotation` and `showColorInfo` as 1 or 0. Any press sequence leaves `PlayerPrefs` "FingeringCL" and "RotateDiagCL" equal to the values the sliders show. Two instrument presses inside one `PressDelay` produce exactly one `OnChangeInstrument` and one `OnCloseSettings`, carrying the first instrument. After the panel is disabled mid-delay and re-enabled, a press is accepted again. `Awake` with guitar, ukulele or any other instrument still shows the same icons as before.

@@ -22,28 +22,43 @@
 	public GameObject iconGuitar;
 	public GameObject iconUkulele;
 
+	bool isChangingInstrument;
+
+	Slider FingeringSlider
+	{
+		get
+		{
+			#if UNITY_IOS
+			return sliderFingering_iOS;
+			#else
+			return sliderFingering_Android;
+			#endif
+		}
+	}
+
+	Slider RotationSlider
+	{
+		get
+		{
+			#if UNITY_IOS
+			return sliderRotate_iOS;
+			#else
+			return sliderRotate_Android;
+			#endif
+		}
+	}
+
     void Awake()
 	{
 		AndroidEmptySettings.OnEveryThingReady += StartAnimation;
 
-		if (GuitarTunaSettings.Instance.tunerInstrument == TuningsAndInstruments.Instrument.Guitar) {
-			iconGuitar.SetActive (true);
-			iconUkulele.SetActive (false);
-		}
-		else if (GuitarTunaSettings.Instance.tunerInstrument == TuningsAndInstruments.Instrument.Ukulele) {
-			iconGuitar.SetActive (false);
-			iconUkulele.SetActive (true);
-		} else
-        {
-			iconGuitar.SetActive (true);
-			iconUkulele.SetActive (false);
-        }
+		ShowInstrumentIcon (GuitarTunaSettings.Instance.tunerInstrument);
     }
 
     void Start()
 	{
-		sliderRotate_Android.value = GuitarTunaSettings.Instance.privarenRotation ? 1 : 0;
-		sliderFingering_Android.value = GuitarTunaSettings.Instance.showColorInfo ? 1 : 0;
+		RotationSlider.value = GuitarTunaSettings.Instance.privarenRotation ? 1 : 0;
+		FingeringSlider.value = GuitarTunaSettings.Instance.showColorInfo ? 1 : 0;
     }
 
 	void OnDestroy()
@@ -54,6 +69,7 @@
 	void OnDisable()
 	{
 		GUIStarterAndLoader.currentSecondaryMenu = AppConstants.SecondaryScreens.None;
+		isChangingInstrument = false;
 	}
 
 	void StartAnimation ()
@@ -69,28 +85,17 @@
 
 	public void ChangedFingering ()
 	{
-		#if UNITY_IOS
-		SaveFingering ((int)sliderFingering_iOS.value);
+		Slider slider = FingeringSlider;
+		SaveFingering ((int)slider.value);
 
 		if (OnChangeFingering != null) {
-			OnChangeFingering.Invoke (sliderFingering_iOS.value);
+			OnChangeFingering.Invoke (slider.value);
 		}
-		#else
-		SaveFingering ((int)sliderFingering_Android.value);
-
-		if (OnChangeFingering != null) {
-			OnChangeFingering.Invoke (sliderFingering_Android.value);
-		}
-		#endif
 	}
 
 	public void PressedFingering ()
 	{
-		#if UNITY_IOS
-		sliderFingering_iOS.value = sliderFingering_iOS.value == 1 ? 0 : 1;
-		#else
-		sliderFingering_Android.value = sliderFingering_Android.value == 1 ? 0 : 1;
-		#endif
+		ToggleSlider (FingeringSlider);
 	}
 
 	void SaveFingering (int A)
@@ -102,29 +107,22 @@
 
 	public void ChangedRotation ()
 	{
-		#if UNITY_IOS
-		SaveRotation ((int)sliderRotate_iOS.value);
+		Slider slider = RotationSlider;
+		SaveRotation ((int)slider.value);
 
 		if (OnChangeRotation != null) {
-			OnChangeRotation.Invoke (sliderRotate_iOS.value);
+			OnChangeRotation.Invoke (slider.value);
 		}
-		#else
-		SaveRotation ((int)sliderRotate_Android.value);
-
-		if (OnChangeRotation != null) {
-			OnChangeRotation.Invoke (sliderRotate_Android.value);
-		}
-		#endif
 	}
 
 	public void PressedRotation ()
 	{
-		#if UNITY_IOS
-		sliderRotate_iOS.value = sliderRotate_iOS.value == 1 ? 0 : 1;
+		ToggleSlider (RotationSlider);
+	}
 
-		#else
-		sliderRotate_Android.value = sliderRotate_Android.value == 1 ? 0 : 1;
-		#endif
+	void ToggleSlider (Slider slider)
+	{
+		slider.value = slider.value == 1 ? 0 : 1;
 	}
 
 	void SaveRotation (int A)
@@ -135,39 +133,41 @@
 
 	public void PressedGuitar ()
 	{
-		StartCoroutine (PressedGuitarCoroutine ());
+		PressedInstrument (TuningsAndInstruments.Instrument.Guitar);
 	}
 
-	IEnumerator PressedGuitarCoroutine ()
+	public void PressedUkulele ()
+	{
+		PressedInstrument (TuningsAndInstruments.Instrument.Ukulele);
+	}
+
+	void PressedInstrument (TuningsAndInstruments.Instrument instrument)
+	{
+		if (isChangingInstrument)
+			return;
+
+		isChangingInstrument = true;
+		StartCoroutine (PressedInstrumentCoroutine (instrument));
+	}
+
+	IEnumerator PressedInstrumentCoroutine (TuningsAndInstruments.Instrument instrument)
 	{
 		yield return new WaitForSeconds (AppConstants.PressDelay);
 
-		iconGuitar.SetActive (true);
-		iconUkulele.SetActive (false);
+		isChangingInstrument = false;
+		ShowInstrumentIcon (instrument);
 
 		if (OnChangeInstrument != null)
-			OnChangeInstrument.Invoke (TuningsAndInstruments.Instrument.Guitar);
+			OnChangeInstrument.Invoke (instrument);
 
 		if (OnCloseSettings != null)
 			OnCloseSettings.Invoke ();
 	}
 
-	public void PressedUkulele ()
+	void ShowInstrumentIcon (TuningsAndInstruments.Instrument instrument)
 	{
-		StartCoroutine (PressedUkuleleCoroutine ());
-	}
-
-	IEnumerator PressedUkuleleCoroutine ()
-	{
-		yield return new WaitForSeconds (AppConstants.PressDelay);
-
-		iconUkulele.SetActive (true);
-		iconGuitar.SetActive (false);
-
-		if (OnChangeInstrument != null)
-			OnChangeInstrument.Invoke (TuningsAndInstruments.Instrument.Ukulele);
-
-		if (OnCloseSettings != null)
-			OnCloseSettings.Invoke ();
+		bool isUkulele = instrument == TuningsAndInstruments.Instrument.Ukulele;
+		iconGuitar.SetActive (!isUkulele);
+		iconUkulele.SetActive (isUkulele);
 	}
 }
